User actions in the WLAN settings dialog are not handled reliably. If sending an event fails, the wait cursor stays on, and a failure while the form moves focus itself can leave the text boxes silently discarding later input. One event triggered inside another drops the wait cursor too early. Worse, tabbing out of the SSID, password or WEP key box while the pointer merely rests over Apply applies the settings. Make cursor and muting recover every time. Apply should follow a text commit only when the mouse actually pressed it, judged where it was pressed, even if the pointer moves afterwards.

Every button and combo box handler in this form that sends an event does the same three things: it sets the wait cursor, calls EventChange on ManagerWLAN with an event name, and sets the cursor to Default. The three text box Leave handlers do the same, and additionally read Value from the result and hand over to ForcusOutOnButton when it is true. The sequence is copied for each event, so any weakness in it exists everywhere at once.

The first weakness is failure. Nothing protects the line that resets the cursor, so if EventChange throws, control leaves the handler with the wait cursor still set. A WinForms application can carry on after an exception in an event handler, depending on how it treats such exceptions. The dialog would then remain usable but look permanently busy, until some later event happens to complete.

SkipEvent has the same shape and a worse consequence. WLANSettings_Shown sets it, moves focus to the Close button, casts each controller to ControllerConcrete and calls ForcusLeave, then clears the flag. If any of those steps throws, the flag stays true. Each Leave handler begins by returning when the flag is true, so from then on, until Enter in a text box clears the flag, a value typed and left with Tab is not sent and nothing tells the user. EnterKey clears ActiveControl between the same two assignments and carries the same risk.

The second weakness is nesting. Handling one event can probably change another control, for instance a combo box selection, which raises SelectedIndexChanged while the outer EventChange is still running. The inner handler finishes by setting Cursors.Default, so the outer send continues under a normal cursor. An unconditional reset cannot know that somebody further up still wants the wait cursor.

The third is the one with real effect on settings. ForcusOutOnButton is meant to repeat the click on the button that took the focus away. Apart from the device manager's last result, it only asks whether the mouse position lies inside the rectangle of an entry in ButtonList. It never asks whether a mouse button is down, so leaving the box by keyboard with the pointer parked over Apply looks exactly like clicking Apply.

The figures already in the comments show it. With Apply at (120,240) and a size of 100x30, the rectangle covers x from 120 up to but not including 220 and y from 240 up to but not including 270. The pointer rests at (150,250) and the user presses Tab in the SSID box. Today SSID_INPUT is sent and, if Value and the device result are both true, button_Apply_Click runs as well. With the new check the left button is up, the set of pressed buttons is empty, and only SSID_INPUT goes out.

The moment of the check matters as much as the check. Testing the mouse button inside ForcusOutOnButton after EventChange returns would be the smaller change, but a send can last longer than a click. By then the user has probably released the button, and a genuine press on Apply would be lost. So I take the pressed buttons at the start of the Leave handling, while the press that moves the focus is still being processed, and keep that answer across the send.

Taking the position early also corrects a second case. Suppose the user presses Apply at (150,250) and the pointer has drifted to (150,400) when the send returns. Today the rectangle test fails and the click disappears. Under the new order Apply was already found at the press, so it is invoked. The reverse also holds: a press elsewhere followed by a drift onto Apply no longer applies anything.

For the cursor I use one private helper that takes an Action, remembers the current cursor, shows the wait cursor and puts the remembered one back in a finally block. Restoring what was there, instead of always setting Default, is what makes nesting work: the inner call finds the wait cursor and leaves it in place, and the outer call restores the normal one. A depth counter would achieve the same but needs another field. The exception itself still travels on exactly as before; I do not want to swallow it here, because this form cannot know what it means.

The muting gets a matching helper with a finally block. It clears SkipEvent to false at the end, as both places do now. Restoring a remembered value there would alter what happens if other code had set the public property beforehand, and neither of the two uses needs nesting. EnterKey keeps its order: the event goes first, then ActiveControl is cleared under the flag, so the resulting Leave does not send the same value again.

Plain events and text commits need separate paths. The button and combo box handlers never touch the result of EventChange, while the Leave handlers read Value. If the plain path also read Value, an event that yields no value could start throwing where it does not today. SendEvent therefore ignores the result, and CommitOnLeave is the only place that reads it. Event names, the null argument and the empty string all go through unchanged.

Handler names and signatures stay, since the form's designer code presumably attaches them. ForcusOutOnButton also stays public with its two parameters. It now looks up the pressed buttons itself and passes them to a private overload, so anyone calling it directly gets the stricter rule that the left button must be held at that moment. The check on the device manager's last result stays after the send, because it has to reflect the value just committed. The controller factory binds to the form's control properties and the code that opens the dialog uses the constructor, ManagerMain and Channel; neither depends on any of this.

I considered listing more buttons for the repeat, since a press on a different button might get lost in the same way. I leave that alone: whether those clicks are actually lost during a commit has to be checked first, and repeating one that does arrive would execute it twice. The purpose here is to make the existing repeat trustworthy, not to widen it.

Tests should pin down that a throwing EventChange leaves the cursor as it was and still propagates, and that an event raised inside another keeps the wait cursor until the outer one ends. They should show that SkipEvent is false again after a failing ForcusLeave. For the repeat, the cases are Tab with the pointer over Apply, a press on Apply with the pointer moved before the send returns, and a press on Apply when the commit yields false. Only the second may reach the APPLY event. The mouse cases need simulated input or a manual check, because Control.MouseButtons and Control.MousePosition read the real device state.

@@ -5,7 +5,9 @@
  * and sizes the form to it. On Load the manager is built for this view and Init reads the settings
  * behind a modal progress bar; if that read fails the dialog closes before subscriptions are set.
  * Focus-enter handlers report focus by name and Leave handlers commit the typed value. The
- * SkipEvent flag mutes those Leave handlers while the form moves focus by itself.
+ * SkipEvent flag mutes those Leave handlers while the form moves focus by itself. All events go
+ * out through SendEvent or CommitOnLeave, which show the wait cursor for the whole send and put
+ * the former cursor back even when the send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public bool isDisConnect { get; set; }
         /// <summary>
         /// While true, the SSID, password and WEP key Leave handlers return without sending an
-        /// event. Shown and EnterKey set it around focus changes the code makes itself.
+        /// event. Shown and EnterKey set it, through RunWithLeaveMuted, around focus changes the
+        /// code makes itself.
         /// </summary>
         public bool SkipEvent { get; set; }
         public List<ControlList> StationList { get; set; }
@@ -280,21 +283,59 @@
         }
 
         /// <summary>
-        /// The wait cursor is shown only while EventChange runs synchronously on the UI thread. The
-        /// same pattern is used by the other event handlers below.
-        /// </summary>
+        /// Runs the action synchronously on the UI thread under the wait cursor. The cursor found
+        /// at the start is restored at the end, also after an exception. An event raised inside
+        /// another one therefore finds the wait cursor and leaves it up for the outer event.
+        /// </summary>
+        private void RunWithWaitCursor(Action action)
+        {
+            var previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                this.Cursor = previous;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with SkipEvent set, so focus changes made by it send no Leave events.
+        /// The flag is cleared even if the action throws; otherwise every later Leave would drop
+        /// the typed value without notice.
+        /// </summary>
+        private void RunWithLeaveMuted(Action action)
+        {
+            this.SkipEvent = true;
+            try
+            {
+                action.Invoke();
+            }
+            finally
+            {
+                this.SkipEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the named event to the manager under the wait cursor. The result is ignored; text
+        /// boxes that need it on leaving go through CommitOnLeave.
+        /// </summary>
+        private void SendEvent(string name)
+        {
+            RunWithWaitCursor(() => ManagerWLAN.EventChange(name, null, ""));
+        }
+
         private void button_SSIDSearch_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("SSID_SEARCH", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("SSID_SEARCH");
         }
 
         private void comboBox_Encryption_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("ENCRYPTION", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("ENCRYPTION");
         }
 
         private void textBox_Password_TextChanged(object sender, EventArgs e)
@@ -307,58 +348,42 @@
 
         private void comboBox_WLAN_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("WLAN", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("WLAN");
         }
 
         private void button_Reset_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("WLAN_RESTART", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("WLAN_RESTART");
         }
 
         private void comboBox_11n_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("N_MODE", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("N_MODE");
         }
 
         private void button_Apply_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("APPLY", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("APPLY");
         }
 
         private void button_STIPSettings_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("STIP", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("STIP");
         }
 
         private void button_WPS_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("WPSEXEC", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("WPSEXEC");
         }
 
         private void button_Conect_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("CONNECT", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("CONNECT");
         }
 
         private void button_DisConnect_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("DISCONNECT", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("DISCONNECT");
         }
 
         /// <summary>
@@ -370,12 +395,8 @@
         {
             if (key == '\r')
             {
-                this.Cursor = Cursors.WaitCursor;
-                ManagerWLAN.EventChange(Event, null, "");
-                this.Cursor = Cursors.Default;
-                this.SkipEvent = true;
-                this.ActiveControl = null;
-                this.SkipEvent = false;
+                SendEvent(Event);
+                RunWithLeaveMuted(() => this.ActiveControl = null);
             }
             else
             {
@@ -419,10 +440,11 @@
         /// </summary>
         private void WLANSettings_Shown(object sender, EventArgs e)
         {
-            this.SkipEvent = true;
-            this.button_Close.Focus();
-            ManagerWLAN.ControllerList.ForEach(x => ((ControllerConcrete)x.controller).ForcusLeave());
-            this.SkipEvent = false;
+            RunWithLeaveMuted(() =>
+            {
+                this.button_Close.Focus();
+                ManagerWLAN.ControllerList.ForEach(x => ((ControllerConcrete)x.controller).ForcusLeave());
+            });
         }
 
         /// <summary>
@@ -431,58 +453,77 @@
         /// </summary>
         private void textBox_SSIDInput_Leave(object sender, EventArgs e)
         {
+            CommitOnLeave("SSID_INPUT", sender, e);
+        }
+
+        private void textBox_Password_Leave(object sender, EventArgs e)
+        {
+            CommitOnLeave("PASSWORD", sender, e);
+        }
+
+        /// <summary>
+        /// Shared body of the text box Leave handlers. The pressed buttons are taken before the
+        /// send: it may last longer than the click, and by its end the mouse button can be up and
+        /// the pointer somewhere else.
+        /// </summary>
+        private void CommitOnLeave(string name, object sender, EventArgs e)
+        {
             if (this.SkipEvent)
             {
                 return;
             }
-            this.Cursor = Cursors.WaitCursor;
-            var result = ManagerWLAN.EventChange("SSID_INPUT", null, "").Value;
-            this.Cursor = Cursors.Default;
+            var pressed = FindPressedButtons();
+            bool result = false;
+            RunWithWaitCursor(() =>
+            {
+                result = ManagerWLAN.EventChange(name, null, "").Value;
+            });
             if (result)
             {
-                ForcusOutOnButton(sender, e);
-            }
-        }
-
-        private void textBox_Password_Leave(object sender, EventArgs e)
-        {
-            if (this.SkipEvent)
+                ForcusOutOnButton(pressed, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ButtonList entries the left mouse button is pressing at this moment. With
+        /// the button up the list is empty, so leaving a box with Tab while the pointer rests over
+        /// Apply counts as no press. The mouse position is converted to table client coordinates,
+        /// which are the coordinates a button's Location uses inside the table. For example, Apply
+        /// at (120,240) with size 100x30 and a press at (150,250) gives a hit.
+        /// </summary>
+        private List<ControlListButton> FindPressedButtons()
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return new List<ControlListButton>();
+            }
+            var point = tableLayoutPanel1.PointToClient(Control.MousePosition);
+            return ButtonList.Where(x =>
+            {
+                var rec = new System.Drawing.Rectangle(x.button.Location, x.button.Size);
+                return rec.Contains(point);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Replays the click of the listed button that is being pressed at the time of the call.
+        /// </summary>
+        public void ForcusOutOnButton(object sender, EventArgs e)
+        {
+            ForcusOutOnButton(FindPressedButtons(), sender, e);
+        }
+
+        /// <summary>
+        /// Does nothing unless the device manager's last result succeeded. Otherwise the click
+        /// method of each pressed button is invoked with the Leave event's sender and args.
+        /// </summary>
+        private void ForcusOutOnButton(List<ControlListButton> pressed, object sender, EventArgs e)
+        {
+            if (!((DevIoManager)ManagerWLAN.DevIoManager).result.result)
             {
                 return;
             }
-            this.Cursor = Cursors.WaitCursor;
-            var result = ManagerWLAN.EventChange("PASSWORD", null, "").Value;
-            this.Cursor = Cursors.Default;
-            if (result)
-            {
-                ForcusOutOnButton(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the device manager's last result succeeded. The mouse position is
-        /// converted to table client coordinates, which are the coordinates a button's Location
-        /// uses inside the table. For example, Apply at (120,240) with size 100x30 and the mouse at
-        /// (150,250) gives a hit, so button_Apply_Click is invoked with the Leave event's sender
-        /// and args.
-        /// </summary>
-        public void ForcusOutOnButton(object sender, EventArgs e)
-        {
-            if (!((DevIoManager)ManagerWLAN.DevIoManager).result.result)
-            {
-                return;
-            }
-            var point = Control.MousePosition;
-            var point2 = tableLayoutPanel1.PointToClient(point);
-            Action<ControlListButton> func = (ControlListButton button) =>
-            {
-                var rec = new System.Drawing.Rectangle(button.button.Location, button.button.Size);
-                if (rec.Contains(point2))
-                {
-                    button.method.Invoke(sender, e);
-                }
-            };
-            ButtonList.ForEach(x => func.Invoke(x));
+            pressed.ForEach(x => x.method.Invoke(sender, e));
         }
 
         /// <summary>
@@ -490,17 +531,7 @@
         /// </summary>
         private void textBox_WEPKey_Leave(object sender, EventArgs e)
         {
-            if (this.SkipEvent)
-            {
-                return;
-            }
-            this.Cursor = Cursors.WaitCursor;
-            var result = ManagerWLAN.EventChange("WEPKEY", null, "").Value;
-            this.Cursor = Cursors.Default;
-            if (result)
-            {
-                ForcusOutOnButton(sender, e);
-            }
+            CommitOnLeave("WEPKEY", sender, e);
         }
 
         /// <summary>
@@ -525,16 +556,12 @@
         /// </summary>
         private void comboBox_Channel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("CHANNEL", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("CHANNEL");
         }
 
         private void comboBox_Stealth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            ManagerWLAN.EventChange("STEALTH", null, "");
-            this.Cursor = Cursors.Default;
+            SendEvent("STEALTH");
         }
 
         /// <summary>
